Rooms, groups and tags can only be passed to the analytics searches as one comma separated string each. A client that already holds its filters as JSON arrays has to join them first, and nothing tells it when a tag containing a comma would be taken as two tags. Let the search body also accept arrays, named roomIdList, groupIdList and tagList. Entries from an array should add to whatever the matching string holds, and blank entries should be ignored. An array entry containing a comma should be reported as invalid input. Requests that send only the strings must behave as they do today.

SearchParams carries three filters, RoomIds, GroupIds and Tags, and each is a plain string documented as a comma separated list. That is an odd shape for something that arrives as a JSON body, where arrays are the natural way to send several values. A client with a selection of rooms has to flatten it into text, and it has to know that the comma is the separator.

The flattening is also lossy. If a client joins the tags "Floor 1, East" and "Quiet" it sends "Floor 1, East,Quiet", and that string no longer says whether there were two tags or three. The property is an auto-property that stores whatever it is given, so the mistake passes without a word and the search simply filters on the wrong tags.

The analytics controllers all read these properties as strings, passing searchParams?.RoomIds, searchParams?.GroupIds and searchParams?.Tags to Utils.ParseStringList. That settles the main constraint: the three string properties have to keep their names and type, and reading them has to yield everything the request asked for. If the getters fold the array entries in, every search picks up the new input without its controller knowing about it.

The obvious alternative is to let roomIds itself take either a string or an array through a custom JSON converter. I decide against it for two reasons. A converter takes over reading the existing string values, and Newtonsoft then hands over tokens it has already interpreted, so text that looks like a timestamp can come through changed. Generated API documentation would probably also go on describing the field as a string, which hides the option from the people it is meant for. Separate array properties leave the present input path alone and describe themselves.

So I add RoomIdList, GroupIdList and TagList as string arrays. The class already has the camel case naming strategy, so clients send them as roomIdList, groupIdList and tagList. The string properties get backing fields, their setters store the value untouched, and their getters call a small Combine helper with the stored text and the matching array.

Take a body with roomIds set to "12,15" and no array. Today RoomIds returns "12,15". Afterwards Combine receives a null array, finds no entries and returns the stored text itself, so the result is the same "12,15". A body with neither field gives null before and after. That early return is what protects existing requests, because the text is neither trimmed nor rebuilt on that path.

Now take a body with roomIdList set to ["12", "15"] and no roomIds. At present the class has no such member, so the value is probably just ignored and RoomIds stays null, which means no room filter from this request. Under the new getter RoomIds returns "12,15", exactly what the client would have had to build by hand. If the body sends roomIds as "12" together with roomIdList as ["15", " "], the blank entry is dropped and the result is again "12,15".

When both forms are present I combine them instead of letting one win. Preferring one would silently discard part of the request, which is the sort of surprise this feature is meant to remove. The same ID given in both places appears twice in the combined string. The analytics service probably treats these values as a set to match against, so that should do no harm, but it is worth checking once. An empty array, or one holding only blanks, counts as not given, and the comments on the array properties should say so, since a client might otherwise expect it to match nothing.

Commas inside an entry need an explicit answer, because the combined value still travels as comma separated text. Splitting "Floor 1, East" quietly would bring the old problem into the new fields. I make SearchParams implement IValidatableObject, and Validate yields one result for each array that has an entry with a comma. For a tagList of ["Floor 1, East"] the message is "TagList entries cannot contain a comma." and the member name is TagList. The string properties get no such check, since commas are legitimate there.

Model validation runs on bound bodies, so the error lands in the model state. Whether it becomes a 400 response by itself depends on each search controller carrying the ApiController attribute, which they probably do, but that still has to be confirmed. SearchWithDateParams derives from SearchParams and so gains both the arrays and the validation with no work of its own. The new properties are declared without nullable annotations, just like the strings beside them, so they should be as optional as those are.

Tests should pin the compatibility first: a string alone comes back character for character, including one with spaces after its commas, and an absent filter stays null. Then an array alone, both forms together, an empty array, and an array with null or blank entries, each checked through the string property because that is what the searches read. One case should deserialize a SearchWithDateParams body using the camel case names, so that naming and inheritance are covered together. Last, validation should give no results for clean arrays, and exactly one result per offending array when a comma turns up, with the right member name for each.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -41,25 +44,87 @@
     }
 
 	/// <summary>
-	/// Search params used in analytics api
+	/// Search params used in analytics api.
+	/// Each filter can be given as a comma separated string, as an array, or as both,
+	/// in which case the string property returns the two combined.
 	/// </summary>
 	[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
-	public class SearchParams
+	public class SearchParams : IValidatableObject
 	{
+		private string roomIds;
+		private string groupIds;
+		private string tags;
+
 		/// <summary>
 		/// Comma separated list of room IDs to filter by
 		/// </summary>
-		public string RoomIds{ get; set; }
+		public string RoomIds
+		{
+			get => Combine(roomIds, RoomIdList);
+			set => roomIds = value;
+		}
+
+		/// <summary>
+		/// Array of room IDs to filter by, in addition to any in RoomIds.
+		/// Entries cannot contain a comma; an empty array counts as not given.
+		/// </summary>
+		public string[] RoomIdList { get; set; }
 
         /// <summary>
         /// Comma separated list of group IDs to filter by
         /// </summary>
-        public string GroupIds{ get; set; }
+        public string GroupIds
+        {
+            get => Combine(groupIds, GroupIdList);
+            set => groupIds = value;
+        }
+
+        /// <summary>
+        /// Array of group IDs to filter by, in addition to any in GroupIds.
+        /// Entries cannot contain a comma; an empty array counts as not given.
+        /// </summary>
+        public string[] GroupIdList { get; set; }
 
         /// <summary>
         /// Comma separated list of tags to filter by
         /// </summary>
-        public string Tags{ get; set; }
+        public string Tags
+        {
+            get => Combine(tags, TagList);
+            set => tags = value;
+        }
+
+        /// <summary>
+        /// Array of tags to filter by, in addition to any in Tags.
+        /// Entries cannot contain a comma; an empty array counts as not given.
+        /// </summary>
+        public string[] TagList { get; set; }
+
+        /// <summary>
+        /// Reports array entries that would be split in two by the comma separated form
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var (name, list) in new[] { (nameof(RoomIdList), RoomIdList), (nameof(GroupIdList), GroupIdList), (nameof(TagList), TagList) })
+            {
+                if (list != null && list.Any(entry => entry != null && entry.Contains(",")))
+                {
+                    yield return new ValidationResult($"{name} entries cannot contain a comma.", new[] { name });
+                }
+            }
+        }
+
+        private static string Combine(string text, string[] list)
+        {
+            var entries = list?.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
+            if (entries == null || entries.Count == 0)
+            {
+                return text;
+            }
+
+            var joined = string.Join(",", entries);
+            return string.IsNullOrWhiteSpace(text) ? joined : text + "," + joined;
+        }
 	}
 
 	/// <summary>
